Outside-source labels drop letters and digits that lie outside the Basic Multilingual Plane, such as many CJK extension ideographs or mathematical alphanumerics. A key made only of such letters loses its name entirely and falls back to the generic label. Such letters should be kept like any other letter.

`Label` builds the bracketed label by keeping every char that passes `char.IsLetterOrDigit`, plus '-', '_' and '.'. That test runs on single UTF-16 code units. A character above U+FFFF is stored as a surrogate pair, and neither half counts as a letter when tested alone. So a genuine letter such as U+20000 or U+1D400 is stripped, even though it is just as safe inside a label as a Latin letter. A key like "𝐀𝐁" sanitizes to an empty string and becomes "an outside source". A key mixing ordinary and supplementary letters loses only the supplementary ones, which silently garbles the label. Under the new code "𝐀𝐁" stays "𝐀𝐁". "my doc!.txt" still becomes "mydoc.txt", and "a😀b" still becomes "ab", because the emoji is a symbol, not a letter.

I want the test to work per code point, not per code unit. The LINQ `Where` over chars cannot see pairs, so I replace it with a loop into a `StringBuilder`. When the loop finds a well-formed high/low surrogate pair, it asks `char.IsLetterOrDigit(string, int)`, which classifies the whole code point at that index. It appends both halves or neither, then skips the low half. Every other char goes through exactly the same test as today. Normalizing the key or widening the allowed punctuation would change labels that callers already get, so I avoid both.

For edge cases, a lone or reversed surrogate still fails the single-char test and is dropped as before. That matters, because keeping half a pair would produce malformed text in the prompt. The empty-label fallback and the raw key passed to the pipeline are untouched. The loop needs `System.Text` imported. `System.Linq` stays imported even though `Label` no longer uses it.

Tests should pin down that a key of only supplementary letters keeps them rather than falling back. They should also cover a mixed key like "doc𠀀1" keeping all of its letters, a lone high surrogate being stripped, and "<>" and null still yielding "an outside source".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace IF.AI.Assistant.Abstractions.Context
 {
@@ -54,8 +55,25 @@
 
         private static string Label(string key)
         {
-            // Keep only characters that are safe inside a bracketed label.
-            var sanitized = new string((key ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.').ToArray());
+            // Keep only characters that are safe inside a bracketed label. Letters and digits are
+            // judged per code point, so a letter outside the Basic Multilingual Plane keeps both
+            // halves of its surrogate pair instead of being stripped; lone surrogates are dropped.
+            var text = key ?? string.Empty;
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    if (char.IsLetterOrDigit(text, i)) builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.')
+                {
+                    builder.Append(c);
+                }
+            }
+            var sanitized = builder.ToString();
             // A key made only of stripped characters, such as "<>", yields an empty label and
             // falls back like a null key; "my doc!.txt" becomes "mydoc.txt".
             return sanitized.Length == 0 ? "an outside source" : sanitized;
